A script that keeps a shared workspace's member list up to date has no direct way to ask whether a person is already in it. It must walk the whole collection and compare by hand, or add the person blindly. I want to look a member up by email address or by domain account, ignoring case, and to add someone only when neither matches, getting the existing member back unchanged otherwise. Blank values must never match anyone. The limits of a lookup when the member list is cut short should be documented. Plain adding and enumeration must behave as they do now.

The collection wrapper forwards to the COM object it holds in m_obj. Add hands its four arguments, Email, DomainName, DisplayName and Role, straight to the COM Add and wraps what comes back. Nothing on that path asks whether the person is already a member. That is right for a thin wrapper, but it leaves a common question to each caller: is this person in the workspace, and if so, which member are they?

Today the natural answer is to enumerate. As its comment says, each call to the enumerator copies every COM member into a new list of wrappers before anything can be compared. For a yes-or-no question about one person that creates a wrapper for everybody. It also leaves each caller to choose a comparison, and a caller who uses plain equality will miss an account that differs only in letter case.

The need comes from Add itself. It identifies a person by Email and DomainName, so those are the two values a caller has in hand before adding. I therefore want two lookups, FindByEmail and FindByDomainName, and one method on top of them, AddIfMissing, with the same parameters in the same order as Add. DisplayName is no basis for a match, because two people can share one.

Both lookups loop over m_obj directly and read the property from the COM member, and only the member that matches goes through SharedWorkspaceMember.Create. That avoids the list of wrappers the enumerator builds, and the loop stops at the first hit. The result is wrapped by the same call that Add already uses, so it has the same kind as a freshly added member.

I considered putting the check inside Add. That would be a silent change for anyone who relies on Add always reaching the COM collection, including code that expects whatever the COM side does with a repeated person. A separate name keeps that choice with the caller, and the comment on Add can say plainly that no check for an existing member is made there. I also considered one lookup taking any string and trying both properties. It would be shorter, but a caller could not say which identity is meant, and an answer found by the wrong property would be hard to notice.

The comparison is StringComparison.OrdinalIgnoreCase, held in one constant so that both lookups cannot drift apart. Account names on Windows ignore case, and addresses are treated that way in practice. Ordinal also avoids culture surprises, such as the Turkish dotless i, which a culture-aware comparison would bring in. I do not trim or otherwise normalise: the string the caller asks for is the string that is compared.

Take a workspace with one member whose DomainName is OFFICE\reader1 and whose Email is empty. A caller wants to make sure that office\READER1 is in, and has no address, so passes an empty Email. With Add, all four values go to the COM Add even though the person is there. With AddIfMissing, FindByEmail returns null at once for the empty string, FindByDomainName finds the member despite the case difference, and that member comes back wrapped without the COM Add being reached. If the caller passes office\reader2 instead, both lookups return null and the four values go on through Add exactly as given.

The same workspace shows why blank values need their own rule. The member's Email is an empty string, so a bare comparison with an empty argument would succeed and name an unrelated person as the match. AddIfMissing would then return that person and quietly skip the newcomer. Each lookup therefore answers null for a null or empty argument before it looks at any member, and a member with a blank property can be found only through the other one.

When a match exists, AddIfMissing leaves it alone. DisplayName and Role are not applied to it, and the comment has to say so, because somebody could otherwise read the call as a way to change a role. If Email points to one member and DomainName to another, the email match wins, simply because it is tried first. That order belongs in the comment too, since a caller with inconsistent data would see its effect.

ItemCountExceeded matters here. When it is true the workspace has more members than the collection returns, so a null from a lookup no longer proves that the person is absent. I could make AddIfMissing throw in that state, but then it would refuse people who really are new, in just the large workspaces where it is useful. Falling through to Add gives the caller what a direct Add gives today, and the limit is written down on the property and on the method. There is also a short gap between looking and adding in which someone else may add the same person. The wrapper cannot close it, and the collection probably reflects only the last refresh in any case.

The new methods sit on the wrapper class alone. The workspace's Members property is typed as C2Legacy.Core.SharedWorkspaceMembers and returns what this class's Create gives, so code that holds that type probably needs a cast to reach the lookups. Widening the shared contract would affect every implementer and is a separate decision. Existing callers of Members compile and get the same object as before, because no existing signature changes. The header comment also gains a sentence, since it describes which operations wrap members.

Tests need a stand-in for the COM collection that counts calls to its Add. They should pin that each lookup finds a member in a different case, returns null for an unknown value, and returns null for null and empty arguments even when a member has a blank property. For AddIfMissing they should check that an email match and a domain match each leave the count at zero, that email wins when the two disagree, and that a miss calls Add once with all four values untouched. One more case should set ItemCountExceeded to true and confirm that a miss still reaches Add.

@@ -4,6 +4,8 @@
  * member through SharedWorkspaceMember.Create, which consults that type's registry before building
  * a wrapper. This collection wrapper uses the same pattern: Create checks s_Instances first, the
  * constructor registers the new instance, and the finalizer removes it.
+ * FindByEmail and FindByDomainName compare the properties of the COM members and wrap only the
+ * member they return. AddIfMissing uses both of them before it falls back to Add.
  */
 using System;
 using Prirevia.Office.Framework;
@@ -16,6 +18,11 @@
 {
 	public class SharedWorkspaceMembers : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.SharedWorkspaceMembers
 	{
+		/// <summary>
+		/// How FindByEmail and FindByDomainName compare: letter case is ignored, culture rules are
+		/// not applied.
+		/// </summary>
+		private const StringComparison MemberComparison = StringComparison.OrdinalIgnoreCase;
 		private Microsoft.Office.Core.SharedWorkspaceMembers m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<SharedWorkspaceMembers> m_WeakWrapper;
 		/// <summary>
@@ -66,13 +73,34 @@
 		}
 		/// <summary>
 		/// All four arguments go to the COM Add unchanged; Role stays an object with no enum
-		/// mapping. The result is wrapped, and null stays null.
+		/// mapping. The result is wrapped, and null stays null. No check is made for a member who
+		/// is already there; AddIfMissing does that.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.SharedWorkspaceMember Add(string Email, string DomainName, string DisplayName, object Role)
 		{
 			return Prirevia.Office.Core.SharedWorkspaceMember.Create(m_obj.Add(Email, DomainName, DisplayName, Role));
 		}
 
+		/// <summary>
+		/// Returns the member that already has this Email or, failing that, this DomainName. Only
+		/// when neither is found are the four arguments passed to Add. For a member who is already
+		/// there, DisplayName and Role are ignored and nothing is changed. While ItemCountExceeded
+		/// is true a member may exist without being found, and Add is then still called.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceMember AddIfMissing(string Email, string DomainName, string DisplayName, object Role)
+		{
+			Prirevia.Office.Framework.Core.SharedWorkspaceMember member = FindByEmail(Email);
+			if (member == null)
+			{
+				member = FindByDomainName(DomainName);
+			}
+			if (member == null)
+			{
+				member = Add(Email, DomainName, DisplayName, Role);
+			}
+			return member;
+		}
+
 		public object Application
 		{
 			get
@@ -95,6 +123,46 @@
 			{
 				return m_obj.Creator;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first member with this domain account, ignoring case, or null if there is
+		/// none. A null or empty DomainName matches nobody, not even a member without one.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceMember FindByDomainName(string DomainName)
+		{
+			if (string.IsNullOrEmpty(DomainName))
+			{
+				return null;
+			}
+			foreach (Microsoft.Office.Core.SharedWorkspaceMember obj in m_obj)
+			{
+				if (string.Equals(obj.DomainName, DomainName, MemberComparison))
+				{
+					return Prirevia.Office.Core.SharedWorkspaceMember.Create(obj);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first member with this email address, ignoring case, or null if there is
+		/// none. A null or empty Email matches nobody, not even a member without one.
+		/// </summary>
+		public Prirevia.Office.Framework.Core.SharedWorkspaceMember FindByEmail(string Email)
+		{
+			if (string.IsNullOrEmpty(Email))
+			{
+				return null;
+			}
+			foreach (Microsoft.Office.Core.SharedWorkspaceMember obj in m_obj)
+			{
+				if (string.Equals(obj.Email, Email, MemberComparison))
+				{
+					return Prirevia.Office.Core.SharedWorkspaceMember.Create(obj);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -112,6 +180,11 @@
 			return m_Enumerable.GetEnumerator();
 		}
 
+		/// <summary>
+		/// True when the workspace has more members than the COM collection returns. FindByEmail
+		/// and FindByDomainName search only the returned ones, so while this is true a null from
+		/// them does not prove that the person is absent.
+		/// </summary>
 		public bool ItemCountExceeded
 		{
 			get
